Contracts can be looked up for a set of customers only through one statement that carries every customer id, so a very large set may hit database parameter limits. There is also no way to fetch or delete a set of contracts by their ids, or to delete all contracts of a set of customers; deletion works on one contract at a time and by id reads the row first. Sets of any size should work for reading and deleting, bulk deletes should report how many rows went, and deleting by id should need no prior read. An empty set should touch nothing, and existing lookups should return the same contracts.

The need starts in GetByCustomerIdsAsync. It hands the whole customerIds list to a single Contains filter, which becomes an SQL IN list, and the comment above the query already admits that very large lists may hit database parameter limits. Nothing in the method reacts to the length of the list, so the risk grows directly with the number of customers a caller asks about.

That limit is a property of the database rather than of the request. SQL Server, for example, accepts at most 2100 parameters in one statement. Whether the ids travel as parameters or as literals depends on how LinqToDB renders the list, and I have not checked that for the provider in use. Even as literals, a statement whose text grows without bound is poor to send, so a bound is useful either way.

The delete side has a different gap. DeleteAsync takes one Guid, loads the contract through GetByIdAsync, and then deletes the loaded object. Clearing a hundred contracts that way means a hundred lookups and, when they all exist, a hundred deletes. Clearing all contracts of several customers first requires loading them just to learn their ids. The row content is never used for anything except that second step.

I want both sides to rest on one idea: a set of ids is split into batches of bounded size, and each batch becomes one statement. So there is a constant, MaxIdsPerStatement, set to 1000, and a private SplitIntoBatches that every set operation goes through. A thousand stays well under the SQL Server figure with room for other parameters, and it is large enough that ordinary requests still need only one statement.

The alternative closest to the present code is to leave the query as it is and ask callers to split their lists. That spreads knowledge of a database limit into services, and ContractService already passes its customerIds straight to this repository. Another alternative is a temporary table joined against Contracts, which scales further but brings table lifetime and provider differences with it. For lists of ids, batches are enough and use only the query operators already at hand.

Splitting brings one trap: duplicates. Inside a single IN list a repeated id is harmless, because a row either matches or it does not. Across batches a repeated id would return the same contract twice. SplitIntoBatches therefore takes the distinct ids before cutting them up, so each id lands in exactly one batch and each contract can match only one statement.

Take 2500 different customer ids. Under the present lines, one statement carries all 2500, which is over the SQL Server limit if they are sent as parameters. Under the new lines the loop starts at 0, 1000 and 2000 and yields batches of 1000, 1000 and 500, so three statements run and their rows are collected into one list. With 2500 entries of which the last 1500 repeat earlier ones, only 1000 distinct ids remain and one statement suffices.

A small request behaves as it does today. Three customer ids give one batch of three and one statement with the same filter on CustomerID. An empty list gives no batches, so the method returns an empty list without asking the database anything; today the query is still built and awaited, with the same empty outcome. The service passes an empty list when it receives null, so that case matters in practice.

Row order deserves a word. The present query has no ordering, so callers have no promise about it now. With several batches the rows come grouped by batch, which is simply another unspecified order. I do not add a sort, since that would suggest a guarantee that the single-statement lookup never gave.

Reading by contract ids follows the same shape as reading by customer ids, filtered on ContractID instead. Ids that match nothing simply contribute no row, so the result can be shorter than the input. That suits a set lookup better than placeholders would, because the caller can compare ContractID values itself if it needs to know which ones are missing.

For the deletes I filter Contracts by the batch and let LinqToDB issue the delete on the query, so no contract is loaded. Each statement returns the number of affected rows, and the sum is what the caller gets. Deleting by customer ids reaches every contract of those customers in the same way. Rows that other tables still reference would probably be refused by the database just as they are for a single delete; I leave that behaviour to the schema.

DeleteAsync by id can then go through the same path with a one-element list. For an existing contract, today means a lookup followed by a delete, and the new lines mean one delete. For an unknown id, today the lookup gives null and nothing more happens, while the new delete matches no row; either way the call completes quietly. This presumes ContractID is the primary key of Contract, which its use in the lookup suggests but which I should confirm against the model mapping.

The cost of batching is that several statements are not one atomic step. If the second batch of a delete fails, the first batch stays deleted unless the caller holds a transaction, and a read in several batches can observe changes made between them. I state the delete case in the remarks instead of opening a transaction here, because the repository works on a shared connection whose transaction may already belong to the caller. Up to 1000 distinct ids this does not arise at all.

Tests should pin down the boundaries: an empty list, exactly 1000 ids, and 1001 ids, where the contract of the last id must be present. A repeated id placed more than 1000 positions after its first occurrence must yield its contract once. For the deletes, the returned count must equal the rows that existed, contracts outside the set must survive, and deleting an unknown id must neither throw nor remove anything.

@@ -19,6 +19,11 @@
     public class ContractRepository : BaseAppRepository<Contract>, IContractRepository
     {
         /// <summary>
+        /// The largest number of ids placed in the IN list of one statement.
+        /// </summary>
+        private const int MaxIdsPerStatement = 1000;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ContractRepository" /> class.
         /// </summary>
         /// <param name="appDataConnection">The application data connection.</param>
@@ -36,6 +41,27 @@
         {
             // Loads every contract with no related records.
             return await _appDataConnection.Contracts.ToListAsync();
+        }
+        #endregion
+
+        #region GetByIds
+        /// <summary>
+        /// Gets the Contracts with the given Ids; unknown Ids are skipped.
+        /// </summary>
+        /// <param name="contractIds">The identifiers.</param>
+        /// <returns>IList&lt;Contract&gt;.</returns>
+        public async Task<IList<Contract>> GetByIdsAsync(IList<Guid> contractIds)
+        {
+            List<Contract> contracts = new List<Contract>();
+
+            foreach (IList<Guid> batch in SplitIntoBatches(contractIds))
+            {
+                contracts.AddRange(await _appDataConnection.Contracts
+                    .Where(existingContract => batch.Contains(existingContract.ContractID))
+                    .ToListAsync());
+            }
+
+            return contracts;
         }
         #endregion
 
@@ -47,11 +73,18 @@
         /// <returns>IList&lt;Contract&gt;.</returns>
         public async Task<IList<Contract>> GetByCustomerIdsAsync(IList<Guid> customerIds)
         {
-            // customerIds.Contains is translated to an SQL IN list; an empty list gives no
-            // contracts, and very large lists may hit database parameter limits.
-            return await _appDataConnection.Contracts
-                .Where(existingContract => customerIds.Contains(existingContract.CustomerID))
-                .ToListAsync();
+            // batch.Contains is translated to an SQL IN list of bounded size; an empty list
+            // gives no batches and so no contracts.
+            List<Contract> contracts = new List<Contract>();
+
+            foreach (IList<Guid> batch in SplitIntoBatches(customerIds))
+            {
+                contracts.AddRange(await _appDataConnection.Contracts
+                    .Where(existingContract => batch.Contains(existingContract.CustomerID))
+                    .ToListAsync());
+            }
+
+            return contracts;
         }
         #endregion
 
@@ -101,6 +134,51 @@
         #endregion
         // ADO:Point End Insert Contract
         // ADO:Point Delete Contract
+        #region DeleteSets
+        /// <summary>
+        /// Deletes the Contracts with the given Ids without loading them.
+        /// </summary>
+        /// <param name="contractIds">The identifiers.</param>
+        /// <returns>The number of deleted Contracts.</returns>
+        /// <remarks>
+        /// Large sets take several statements; use a transaction if all or none must go.
+        /// </remarks>
+        public async Task<int> DeleteByIdsAsync(IList<Guid> contractIds)
+        {
+            int deletedCount = 0;
+
+            foreach (IList<Guid> batch in SplitIntoBatches(contractIds))
+            {
+                deletedCount += await _appDataConnection.Contracts
+                    .Where(existingContract => batch.Contains(existingContract.ContractID))
+                    .DeleteAsync();
+            }
+
+            return deletedCount;
+        }
+
+        /// <summary>
+        /// Deletes all Contracts of the given customers without loading them.
+        /// </summary>
+        /// <param name="customerIds">The customer identifiers.</param>
+        /// <returns>The number of deleted Contracts.</returns>
+        /// <remarks>
+        /// Large sets take several statements; use a transaction if all or none must go.
+        /// </remarks>
+        public async Task<int> DeleteByCustomerIdsAsync(IList<Guid> customerIds)
+        {
+            int deletedCount = 0;
+
+            foreach (IList<Guid> batch in SplitIntoBatches(customerIds))
+            {
+                deletedCount += await _appDataConnection.Contracts
+                    .Where(existingContract => batch.Contains(existingContract.CustomerID))
+                    .DeleteAsync();
+            }
+
+            return deletedCount;
+        }
+        #endregion
         #region DeleteAsync
         /// <summary>
         /// Deletes one Contract by Id.
@@ -109,13 +187,8 @@
         /// <returns>Task.</returns>
         public async Task DeleteAsync(Guid contractId)
         {
-            // Looking the contract up first makes an unknown id a no-op.
-            Contract contract = await GetByIdAsync(contractId);
-
-            if (contract != null)
-            {
-                await DeleteAsync(contract);
-            }
+            // An unknown id matches no row, which makes it a no-op.
+            await DeleteByIdsAsync(new List<Guid> { contractId });
         }
         #endregion
         // ADO:Point End Delete Contract
@@ -134,5 +207,21 @@
             await _appDataConnection.DeleteAsync(contract);
         }
         #endregion
+
+        #region SplitIntoBatches
+        /// <summary>
+        /// Splits ids into batches of at most MaxIdsPerStatement, each id in one batch only.
+        /// </summary>
+        private static IEnumerable<IList<Guid>> SplitIntoBatches(IList<Guid> ids)
+        {
+            // Without Distinct a repeated id could return its contracts once per batch.
+            List<Guid> distinctIds = ids.Distinct().ToList();
+
+            for (int start = 0; start < distinctIds.Count; start += MaxIdsPerStatement)
+            {
+                yield return distinctIds.GetRange(start, Math.Min(MaxIdsPerStatement, distinctIds.Count - start));
+            }
+        }
+        #endregion
     }
 }
